The bank and cash filter dialog can only be opened for a tafsil as a whole. A screen that already knows which account the user is working with has no way to say so: the user must pick that account again in the selector, and a forgotten pick gives a report over every account. Let the opening code optionally supply the account. The dialog should then ask only for the date range, hide the account selector, skip loading account rows it has no use for, and limit the report to that account. Opening it without an account, or with an empty id, must behave as it does today.

The dialog takes a context, a tafsil and an access object, and nothing in the constructor's signature lets a caller narrow it further. The account filter can come from one place only: when the report button is clicked, the handler reads `ucBankSandouqMoein1.MoeinGuid`, and only if that selector is visible, enabled and holds a non-empty id. A caller that already has the account in hand has to throw that knowledge away and rely on the user to enter it again.

The cost is more than an extra click. If the user does not choose anything, the condition in the report handler is false and `FRMRPTGardeshPerson` is built without a `MoeinGuid`. Someone who started from one particular account then gets figures for the whole tafsil, with no sign in this handler that the narrowing was lost. So the need is for an account that belongs to the dialog itself and does not depend on the state of a control.

The obvious alternative is to preselect the account in `ucBankSandouqMoein1`. I decide against it for two reasons. The code here only ever reads `MoeinGuid`, so whether the control accepts a value from outside, and whether `Init` would overwrite it, would still have to be checked. More importantly, the selector is shown only when the loaded rows number more than one. For a tafsil with a single account it is hidden, and the report handler ignores a hidden selector, so a preselected id would be silently dropped in exactly that case.

I therefore keep the supplied account in a read-only-from-outside property, `FixedMoeinGuid`, and let the report handler consult it before the selector. If it has a value, that value goes to the report regardless of what the control shows. If it is null, the handler applies the same visible, enabled and non-empty test to the selector as before. Both routes end in one local `moeinGuid`, so there is still a single call that passes an account and a single call that does not.

The account arrives as an optional last constructor parameter. The dialog is opened from the bank screen and from the dashboard with a context, a tafsil id and an access object, and one of those calls names `tafsilGuid` explicitly. Leaving the existing parameter names and their order alone and putting a defaulted `moeinGuid` at the end means those calls keep compiling and keep getting the unrestricted dialog. A separate overload would work as well, but it would need to share the body for no gain.

An empty id needs a decision. Code in this area uses `Guid.Empty` to mean that nothing is selected, and the report handler already treats null and empty alike. I normalise in the constructor: an empty `moeinGuid` becomes null in `FixedMoeinGuid`. After that every other place can ask only whether there is a value. Without this, a caller passing the id of an absent account would get a hidden selector and a filter on an id that matches nothing.

Loading also changes. `AccountBusiness.GetAllAsync` is awaited today purely so the row count can decide whether the selector appears. With a fixed account that question is already answered, so I skip the query and `relation` stays null. The disposed and cancellation check right after it still runs in both cases. A side benefit is that the date range no longer waits for a result nobody uses, and a failure in that query can no longer keep the dates from being set when the account is fixed.

In the delegate that fills the controls, a null `relation` would in fact already lead to the selector being hidden, because `relation?.Any() == true` is false for null. I still prefer an explicit branch. It states the reason for hiding, and it avoids calling `Init` on a selector that is not going to be used. `SetDate` stays ahead of the branch, so the range starts at `DateM` on both ends either way, and the redraw request that follows is reached from both branches.

Take a tafsil with three account rows and a caller interested in account A. Under the present lines the caller cannot express A at all: three rows make the selector visible, and clicking the report without choosing leaves `MoeinGuid` out of the call. Under the new lines, passing A skips the query, sets the selector's `Visible` to false, and the report is created with `MoeinGuid` equal to A. If the same tafsil has only one row, the result with A supplied is identical, since the row count plays no part.

Now take the same tafsil with nothing supplied, or with `Guid.Empty`. `FixedMoeinGuid` is null, the three rows are loaded, `Init` runs and the selector appears just as it does now. Choosing account B passes B to the report, and choosing nothing produces the call without an account. That is the compatibility I care about most.

There is one short window to think about. The selector is hidden in the posted delegate, not in the constructor, so it may probably be seen for a moment while the dialog opens, as can already happen for a tafsil with a single row. It does no harm to the result: if the user is quick enough to pick something there, the report handler still takes `FixedMoeinGuid` first. I do not verify that the supplied account belongs to the tafsil; that remains the caller's responsibility, and a mismatch probably just yields an empty report.

A test should pin down four openings: no account, an empty id, a fixed account on a tafsil with several rows, and a fixed account on a tafsil with one row. The first two should load rows and follow the selector. The last two should make no `GetAllAsync` call, leave the selector hidden and hand the fixed id to the report. One more check is worth having: with a fixed account, a different id held by the selector must not win.

@@ -1,7 +1,9 @@
 /*
  * A filter dialog that loads account rows in the background, then sets up a date-range control and
  * a bank/cash account selector, stacks whichever of them are visible, and opens a person-turnover
- * report for the chosen range. The constructor starts SetDataAsync, which initializes the controls
+ * report for the chosen range. A caller that already knows the account can pass it in; the account
+ * rows are then not loaded, the selector is hidden and the report is limited to that account.
+ * The constructor starts SetDataAsync, which initializes the controls
  * on the UI thread and then schedules RedrawAsync for the first layout. Expand, visibility and key
  * events also request RedrawAsync, each time replacing the shared redraw token so that an older
  * pending layout is cancelled. Dispose cancels and releases both token sources, and the background
@@ -62,8 +64,12 @@
             try
             {
                 // Fetched off the UI thread. Only the row count is used below, to decide whether
-                // the selector is shown.
-                relation = await AccountBusiness.GetAllAsync(ContextGuid, TafsilGuid, false, true, cancellationToken: token);
+                // the selector is shown. With a fixed account the selector is never needed, so the
+                // query is skipped and relation stays null.
+                if (!FixedMoeinGuid.HasValue)
+                {
+                    relation = await AccountBusiness.GetAllAsync(ContextGuid, TafsilGuid, false, true, cancellationToken: token);
+                }
                 if (IsDisposed || token.IsCancellationRequested) return;
 
                 // BeginInvoke needs a window handle, so this polls every 100 ms until the handle
@@ -90,15 +96,24 @@
                     {
                         ucDateNew1.SetDate(from: DateM, to: DateM);
 
-                        ucBankSandouqMoein1.Init(contextGuid: ContextGuid, TafsilGuid: TafsilGuid, isAllAccounts: true);
-
-                        // The selector is shown only when there are two or more rows. With zero
-                        // rows or one row it is hidden.
-                        if (relation?.Any() == true && relation?.Count() > 1)
+                        if (FixedMoeinGuid.HasValue)
                         {
-                            ucBankSandouqMoein1.Visible = true;
+                            // The caller has already chosen the account, so there is nothing to
+                            // select and only the date range is asked for.
+                            ucBankSandouqMoein1.Visible = false;
                         }
-                        else { ucBankSandouqMoein1.Visible = false; }
+                        else
+                        {
+                            ucBankSandouqMoein1.Init(contextGuid: ContextGuid, TafsilGuid: TafsilGuid, isAllAccounts: true);
+
+                            // The selector is shown only when there are two or more rows. With zero
+                            // rows or one row it is hidden.
+                            if (relation?.Any() == true && relation?.Count() > 1)
+                            {
+                                ucBankSandouqMoein1.Visible = true;
+                            }
+                            else { ucBankSandouqMoein1.Visible = false; }
+                        }
 
 
                         _redrawToken?.Cancel();
@@ -185,6 +200,12 @@
 
 
         public Guid TafsilGuid { get; private set; }
+
+        /// <summary>
+        /// Account chosen by the caller, or null when the user picks it in the selector. It is
+        /// never Guid.Empty, because the constructor turns an empty id into null.
+        /// </summary>
+        public Guid? FixedMoeinGuid { get; private set; }
 
         public IMenuAccess Access { get; private set; }
 
@@ -244,7 +265,11 @@
         /// The load runs on the thread pool, so the constructor returns before any data arrives.
         /// The controls are filled in later by SetDataAsync.
         /// </summary>
-        public frmBankSandouqFilter(string contextGuid, Guid tafsilGuid, IMenuAccess access) : base(contextGuid)
+        /// <param name="moeinGuid">
+        /// Optional account that the report is limited to. When it is given, the account selector
+        /// is hidden. Null or Guid.Empty leaves the choice to the user.
+        /// </param>
+        public frmBankSandouqFilter(string contextGuid, Guid tafsilGuid, IMenuAccess access, Guid? moeinGuid = null) : base(contextGuid)
         {
             try
             {
@@ -254,6 +279,9 @@
 
 
                 TafsilGuid = tafsilGuid;
+                // Set before the load starts, because SetDataAsync reads it on another thread.
+                if ((moeinGuid ?? Guid.Empty) != Guid.Empty)
+                    FixedMoeinGuid = moeinGuid;
                 Access = access;
 
                 _loadDataToken = new CancellationTokenSource(60000);
@@ -306,11 +334,18 @@
 
                 var to = ucDateNew1.Visible && ucDateNew1.Enable ? ucDateNew1.Date2 : default;
                 FormCustom.Cache.CacheBaseForm data;
-                // An account filter is passed only when the selector is visible and enabled and
-                // holds a non-empty id. A null id counts as empty.
-                if (ucBankSandouqMoein1.Visible && ucBankSandouqMoein1.Enable && (ucBankSandouqMoein1.MoeinGuid ?? Guid.Empty) != Guid.Empty)
-                {
-                    data = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, from, to, true, MoeinGuid: ucBankSandouqMoein1.MoeinGuid);
+                // An account fixed by the caller always wins. Otherwise an account filter is passed
+                // only when the selector is visible and enabled and holds a non-empty id. A null id
+                // counts as empty.
+                var moeinGuid = FixedMoeinGuid;
+                if (!moeinGuid.HasValue && ucBankSandouqMoein1.Visible && ucBankSandouqMoein1.Enable && (ucBankSandouqMoein1.MoeinGuid ?? Guid.Empty) != Guid.Empty)
+                {
+                    moeinGuid = ucBankSandouqMoein1.MoeinGuid;
+                }
+
+                if (moeinGuid.HasValue)
+                {
+                    data = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, from, to, true, MoeinGuid: moeinGuid);
                 }
                 else
                 {
